The bonus waves keep spawning on their cooldowns for as long as a match runs, and nothing limits how many pickups can be lying on the map at once. In a long round, or when players ignore pickups, the field slowly fills up. Queued spawns add to the pile too. Each game mode should have an optional limit on live bonuses, set in the inspector and adjustable at runtime. While the limit is reached, wave and queued spawns should wait rather than be lost. A limit of zero should keep today's behaviour, and spawns at an explicit position should not be affected.

Right now nothing on the automatic path checks how many bonuses are already alive. Each `BonusWave.Update` adds the frame time to `duration`. Once `duration >= config.Cooldown` and `GetRandom` returns a type, it calls the manager's private `Spawn(type)`, and the timer resets only if a bonus appears. `Spawn(type)` looks up the prefab, asks `ObstaclesTools.FindPosition` for a place that fits the prefab's radius, and hands off to `Spawn(type, position)`, which applies the hex height bounds. The pending counts drained each frame also go through `Spawn(type)`. So the only things that can stop a spawn are a missing prefab, a failed position search, or a hex height out of range. The number of pickups already on the map never comes into it.

The cause is simple: the manager has no notion of capacity. It already knows how many bonuses are alive. Each pool's `Count` is the number of active objects, and `AliveBonuses`, `Clean` and `RemoveAllBonuses` all rely on that. It just never uses the number to decide whether to spawn. `maxBonusesToSpawn` looks like a limit, but it only caps the pending count per type. It says nothing about what is already on the field.

Wave weights and cooldowns differ per mode through the Survival, Td and Coop configs, so the limit should be per mode as well. A co-op map may want more pickups around than a tower defence map. I'll add three serialized ints, `survivalMaxAliveBonuses`, `tdMaxAliveBonuses` and `coopMaxAliveBonuses`, under their own header that states that zero or less means no limit. There is also a read-only `maxAliveBonuses` that holds the value in force, next to `paused` and `statsMultiplier`, so it shows in the inspector during play. `SetGameMode` copies the mode's value into it inside each case. A mode without a case keeps the current limit, the same way it keeps the current configs, and I'll extend the comment above `Reset()` to say so. Because `Init` ends with `SetGameMode(ModeType.Survival)`, the Survival limit is in place before the first `Update`.

A public `MaxAliveBonuses` property with getter and setter lets game code change the limit mid-match, much like `StatsMultiplier`. `Reset` leaves it alone, since `Reset` runs on every mode switch straight after the case has set the limit. A runtime override therefore lasts until the next `SetGameMode`. I'll also expose `AliveBonusesCount`, which sums `Count` over `bonusesPool`, and `CanSpawnMoreBonuses`. The latter is true when the limit is zero or less, or when the count is below the limit. Both are cheap: a handful of pools and an integer sum.

The check belongs at the top of the private `Spawn(type)`, where it returns null before the prefab lookup and position search when there is no room. That one method is the funnel for both automatic paths, waves and pending counts. Both already treat a null result as "try again later". `UpdateBonusesToSpawn` decrements the count only when a bonus appears, and a wave resets its timer only on success. So a refused spawn is postponed, not dropped, with no extra bookkeeping. Putting the check in `Spawn(type, position)` instead would also catch the explicit-position entry points.

I want those explicit-position calls left alone. They place a bonus at a chosen point right away, skipping the search and the queue, and the caller decides that on purpose. Quietly returning null there because of a map-wide limit would break that contract. It would also turn the null result, which today means only a missing prefab or bad hex height, into something ambiguous. The header comment will state that positional spawns ignore the limit.

I also considered checking the limit in `Instantiate(type)` and the `InstantiateRandom*` queueing methods, refusing to queue when full. That would lose the request. A cheat-menu `Instantiate((BonusType)type)` made while the map is full should still produce its bonus once room frees up. Queuing stays as it is, bounded by `maxBonusesToSpawn`, and only the drain waits.

In `BonusWave.Update` I'll add the capacity test to the condition, between the cooldown comparison and `GetRandom`. `Spawn(type)` would refuse anyway, but without this the wave would draw a random value and call `Spawn(type)` every frame while the map is full. With the test first, a full map costs one sum per wave per frame and no random draws. The timer keeps running while capped, because the reset only happens on a successful spawn. The first frame with room then spawns immediately, which is the same retry behaviour the existing comment describes for a failed attempt. I'll extend that comment to mention the limit.

Here is an example with Survival limit 3, three bonuses alive, and a wave whose cooldown is 5 at `duration` 7. Under the present lines the wave draws a type, finds a position and spawns a fourth bonus, and `duration` goes to 0. Under the new lines `CanSpawnMoreBonuses` is false: `3 < 3` fails and the limit is positive. No type is drawn and `duration` keeps growing. When a player picks one up and `Destroy` returns it to the pool, the count drops to 2. On the next frame the wave spawns and the timer resets.

A second example covers the queue. With the limit at 2 and two bonuses alive, the cheat menu calls `Instantiate(BonusType.Hp)`. `bonusesToSpawn[Hp]` becomes 1, or stays at `maxBonusesToSpawn` if that is lower, exactly as now. Today the next `Update` would spawn it at once. With the change, `Spawn(Hp)` returns null each frame and the count stays at 1 until a slot frees. Then it spawns and the count drops to 0. With every limit at the default 0, `CanSpawnMoreBonuses` is always true and nothing differs from today.

Now the ordering within a frame. The three waves run first, then the pending counts. The count is recomputed on every `Spawn(type)` call, so if a wave fills the last slot, the later waves and the pending drain see the full map in that same frame. This relies on the pool's `Count` rising as soon as `GetNewObject` hands out an object. That is almost certainly so, given how `AliveBonuses` indexes live objects by it, but it is worth confirming in `Pool`.

Bonuses being hidden by `Clean` probably still count until their animation event returns them to the pool. The doc on `Clean` says Animator bonuses reach the pool only then. That seems right to me: they are still on screen for that moment. Lowering `MaxAliveBonuses` below the current count removes nothing. It only stops new automatic spawns until pickups bring the count down. `Reset` releases everything, so after a mode switch the field is empty and the new limit applies from zero.

A test should pin several things down. With the limit at 0, waves and the queue behave exactly as before. With limit N, waves stop once N bonuses are alive, and the first spawn after a `Destroy` comes on the next frame even though the cooldown has long passed. Queued requests made while full survive and appear later. `Instantiate(type, position)` still spawns beyond the limit. Finally, `SetGameMode` swaps in each mode's value, which replaces any earlier runtime override through `MaxAliveBonuses`.

@@ -3,8 +3,10 @@
  * plain bonuses, weapons and runes, and a per-type count of pending spawns. While not paused, each
  * frame advances the waves, which spawn on their own cooldowns, and then drains the pending
  * counts. Every spawn goes through Spawn, which rejects positions whose hex height is outside the
- * min and max Y, and bonuses go back to their pool through Destroy. Init ends by selecting the
- * Survival configs, and nothing runs until Resume clears the initial paused flag.
+ * min and max Y, and bonuses go back to their pool through Destroy. Wave and pending spawns also
+ * wait while the live bonuses reach the current mode's alive limit, where zero or less means no
+ * limit; spawns at a given position ignore that limit. Init ends by selecting the Survival configs
+ * and limit, and nothing runs until Resume clears the initial paused flag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
     [SerializeField]
     private float minYToSpawn = -1f;
 
+    [Header("Alive limits (0 or less means no limit)")]
+    [SerializeField]
+    private int survivalMaxAliveBonuses = 0;
+
+    [SerializeField]
+    private int tdMaxAliveBonuses = 0;
+
+    [SerializeField]
+    private int coopMaxAliveBonuses = 0;
+
     [Header("Pool settings")]
     [SerializeField]
     private int bonusesPoolsInitialSize = 1;
@@ -79,6 +91,9 @@
 
     [SerializeField, ReadOnly]
     private float statsMultiplier = 1f;
+
+    [SerializeField, ReadOnly]
+    private int maxAliveBonuses = 0;
 
     /// <summary>
     /// Keyed by prefab Type; every dictionary here indexed by a type assumes that type has a
@@ -152,6 +167,38 @@
         set => statsMultiplier = value;
     }
 
+    /// <summary>
+    /// The most bonuses that wave and pending spawns may leave alive at once; 0 or less means no
+    /// limit. SetGameMode overwrites it with the mode's value, Reset does not touch it.
+    /// </summary>
+    public int MaxAliveBonuses
+    {
+        get => maxAliveBonuses;
+        set => maxAliveBonuses = value;
+    }
+
+    /// <summary>
+    /// Number of live bonuses across all pools.
+    /// </summary>
+    public int AliveBonusesCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var valuePair in bonusesPool)
+            {
+                count += valuePair.Value.Count;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the alive limit is off or not yet reached.
+    /// </summary>
+    public bool CanSpawnMoreBonuses => maxAliveBonuses <= 0 || AliveBonusesCount < maxAliveBonuses;
+
     public void Pause() => paused = true;
 
     public void Resume() => paused = false;
@@ -263,20 +310,24 @@
                 bonusesWave.SetWaveConfig(bonusesSurvivalWaveConfig);
                 weaponsWave.SetWaveConfig(weaponsSurvivalWaveConfig);
                 runesWave.SetWaveConfig(runesSurvivalWaveConfig);
+                maxAliveBonuses = survivalMaxAliveBonuses;
                 break;
             case ModeType.Td:
                 bonusesWave.SetWaveConfig(bonusesTdWaveConfig);
                 weaponsWave.SetWaveConfig(weaponsTdWaveConfig);
                 runesWave.SetWaveConfig(runesTdWaveConfig);
+                maxAliveBonuses = tdMaxAliveBonuses;
                 break;
             case ModeType.Coop:
                 bonusesWave.SetWaveConfig(bonusesCoopWaveConfig);
                 weaponsWave.SetWaveConfig(weaponsCoopWaveConfig);
                 runesWave.SetWaveConfig(runesCoopWaveConfig);
+                maxAliveBonuses = coopMaxAliveBonuses;
                 break;
         }
 
-        // Runs for every mode, including one without a case, which keeps the current configs.
+        // Runs for every mode, including one without a case, which keeps the current configs and
+        // alive limit.
         Reset();
     }
 
@@ -390,6 +441,13 @@
 
     private BaseBonusController Spawn(BonusType type)
     {
+        // Wave and pending spawns wait while the alive limit is reached; their callers retry on
+        // later frames because they treat null as a failed attempt.
+        if (!CanSpawnMoreBonuses)
+        {
+            return null;
+        }
+
         var prefab = bonusesPrefabs.Find(value => value.Type == type);
         // The prefab's Radius is passed to ObstaclesTools.FindPosition; a missing prefab or a
         // failed search returns null.
@@ -462,8 +520,11 @@
 
             // Once the cooldown has passed, a spawn is attempted every frame and the timer resets
             // only on success: with cooldown 5, a failed attempt at 5.0 s is retried on the next
-            // frame.
-            if (duration >= config.Cooldown && GetRandom(out var type))
+            // frame. While the alive limit is reached no type is drawn and the timer keeps
+            // running, so the first frame with room spawns at once.
+            if (duration >= config.Cooldown
+                && SceneSingletonBehaviour<BonusesManager>.Instance.CanSpawnMoreBonuses
+                && GetRandom(out var type))
             {
                 var newBonus = SceneSingletonBehaviour<BonusesManager>.Instance.Spawn(type);
                 if (newBonus != null)
